Four of the five service calls on the doctor plan electronic screen class carry their own copy of the same handling: get a proxy, send the global hjalriria id, and on failure log the message and return 0. The three DataTable queries differ only in the service method, its arguments and the log text, so any change to failure behaviour has to be repeated by hand. Keep that handling in one place so the calls cannot drift apart. Signatures, return codes, out values and the exact log texts must stay as they are, and m_lngGetPlanByday_3yNew must keep letting exceptions through.

The class is a thin client layer. Each public or internal method asks clsServiceProxyFactory for an Inf_clsDoctorPlanElectronicScreen_Svc, calls one method on it with the id from clsGlobalValueTool, and hands back a long plus an out value. What a reader wants from any one of these methods is short: which service method it calls and with which arguments.

That information is buried. In m_lngGetPlanByday_GDHY, m_lngGetPlanByDate_GARROTRA and m_lngGetEmpFacsImageByDate_GARROTRA the body is the same twenty-odd lines: null the out value, start lngRes at 0, declare the proxy, try, create, call, catch, log, clear the reference in finally, return. Only the call line and the prefix of the log message differ. m_lngGetTodayPlan has the same shape with an array of value objects in place of a DataTable.

The cost lies in upkeep. The rule that a failed call logs the message and yields 0 with a null result is one decision, yet it is written out four times. If it ever has to change, someone must find every copy and change each identically, and nothing in the compiler complains if one is missed. So I want the rule to exist once, with each method stating only its own request.

The obstacle to a simple shared method is the out parameter. An anonymous method cannot capture an out parameter of the method around it, so the usual trick of passing a parameterless delegate that assigns the result does not compile. I could copy through a local variable, but that adds a step to every method.

A small generic delegate that has an out parameter of its own solves this cleanly. dlgPlanCall takes the proxy, the hjalriria id and an out T, and returns long. The shared method passes its own out parameter to the delegate, which passes it on to the service, so all of them refer to the caller's variable. If the service fills the value and then fails, the caller is left with whatever was written, which is also what the direct call gives today.

The type parameter is there because two result types are in play, clsDoctorPlanElectronicScreen_VO[] and DataTable. Two non-generic helpers would bring back the duplication on a smaller scale. default(T) is null for both types, so the initial value that callers get after a failed proxy creation is unchanged. The compiler can infer T from the out argument, so the calls need no explicit type argument.

I turn the existing body of m_lngGetTodayPlan into that shared method and do not write a fresh one. It already carries the comments that explain why the out value is assigned first and where the id comes from, and those remarks apply equally to every call that goes through it. m_lngGetTodayPlan itself then becomes a short forwarding method like the others.

Where the id is read matters a little. Today the expression clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR is evaluated inside the try, after the proxy has been created. If the global object is null at that moment, the resulting exception is caught and logged, and the method returns 0. I keep the read in the same position inside the shared method and pass the value into the delegate, so that case still ends the same way. Reading it in each public method before the shared call would let the exception escape, which would be a real change for callers.

The log texts are not uniform, and I leave them that way. The message for today's plan has a stray closing parenthesis after the service name, the one for m_lngGetPlanByday_GDHY names only the service, and the two date-range messages mention methods ending in _SYY although the calls end in _GARROTRA. Building the text from a method name would tidy that up but would alter what appears in the log, and someone may be searching for those strings. Each method therefore passes its complete prefix and the shared code appends ex.Message, exactly as now.

Take m_lngGetPlanByDate_GARROTRA called with "2024-03-01" and "2024-03-07". If the service returns 1 and a table, the present method gives back 1 and that table. With the shared path, the delegate captures the two strings, calls the service with them and the id in the same order, and the caller again gets 1 and the same table. If the service throws an exception whose message is "timeout", both forms log the prefix ending in m_lngGetPlanByDate_SYY操作异常， followed by "timeout", return 0 and, provided the service had set nothing, leave the table null.

For m_lngGetTodayPlan(false, out p_objResult), which is how the screen's control class calls it while ignoring the return code, the flag is captured by the delegate and reaches m_lngGetPlanByday unchanged. A failure must therefore keep arriving as a null array and not as an exception, since that caller takes no notice of the code. Invoking a delegate directly does not wrap exceptions, so ex.Message is still the message of the original exception, and not that of some reflection wrapper.

m_lngGetPlanByday_3yNew stays outside this. The header comment states that it lets exceptions reach its caller, and routing it through the shared method would silently turn those exceptions into a 0. The header does need rewording, though, because the catching now happens in one named method and no longer in each of the others. I use anonymous methods with the delegate keyword because they sit comfortably with the older C# style here and need nothing beyond the generics the class already relies on.

Nothing changes for other files. The four signatures keep their names, accessibility and parameter order, and both the delegate type and the shared method are private. A new proxy is still created for every request, and the finally clause still only clears the local reference, so proxy lifetime is no different. The extra delegate allocation is negligible next to a service call.

A test would need a way to have the factory hand out a fake service, which still has to be checked. Given that, I would pin down for each of the four methods that the right service method receives the right arguments, that a non-zero code and its result come back untouched, and that a thrown exception yields 0 with the exact log text. Swapped start and end dates, or the plan query and the image query exchanged, are the mistakes most likely to slip through, because the parameter types match in both cases. A fake that sets its out value before throwing would also confirm that the value still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Client-side calls for the doctor plan electronic screen: each method creates a service proxy
  * through clsServiceProxyFactory and forwards the request with the hjalriria id from
- * clsGlobalValueTool. All methods except m_lngGetPlanByday_3yNew catch exceptions, log the message
- * through clsLogText and return 0 when the call throws. m_lngGetPlanByday_3yNew lets exceptions
+ * clsGlobalValueTool. All methods except m_lngGetPlanByday_3yNew run through
+ * m_lngCallPlanService, which catches exceptions, logs the message through clsLogText and
+ * returns 0 when the call throws. m_lngGetPlanByday_3yNew lets exceptions
  * reach its caller.
  */
 using System;
@@ -16,14 +17,33 @@
    public class clsDtl_DoctorPlanElectronicScreen
     {
        /// <summary>
+       /// One request to the plan service. The result is an out parameter of the delegate itself
+       /// because an anonymous method cannot capture the out parameter of its enclosing method.
+       /// </summary>
+       private delegate long dlgPlanCall<T>(Inf_clsDoctorPlanElectronicScreen_Svc p_objService, string p_strHjalririaId, out T p_objResult);
+
+       /// <summary>
        /// Fetches today's plan as value objects; p_blnIsShowReserve is passed through to the
        /// service unchanged.
        /// </summary>
        internal long m_lngGetTodayPlan(bool p_blnIsShowReserve, out clsDoctorPlanElectronicScreen_VO[] p_objResult)
        {
+           return m_lngCallPlanService("连接中间件clsDoctorPlanElectronicScreen_Svc)操作异常，",
+               delegate(Inf_clsDoctorPlanElectronicScreen_Svc p_objService, string p_strHjalririaId, out clsDoctorPlanElectronicScreen_VO[] p_objPlan)
+               {
+                   return p_objService.m_lngGetPlanByday(p_blnIsShowReserve, p_strHjalririaId, out p_objPlan);
+               }, out p_objResult);
+       }
+
+       /// <summary>
+       /// Runs one request against a new service proxy. When it throws, p_strErrorPrefix followed
+       /// by the exception message is logged and 0 is returned.
+       /// </summary>
+       private long m_lngCallPlanService<T>(string p_strErrorPrefix, dlgPlanCall<T> p_dlgCall, out T p_objResult)
+       {
            // p_objResult is set first because an out parameter must be assigned before returning,
            // even when the call throws; lngRes starts at 0, which is what a failed call returns.
-           p_objResult = null;
+           p_objResult = default(T);
            long lngRes = 0;
            Inf_clsDoctorPlanElectronicScreen_Svc objService = null;
            try
@@ -31,14 +51,14 @@
                // A new proxy is created on each call; nothing is kept between calls.
                objService = clsServiceProxyFactory.Create<Inf_clsDoctorPlanElectronicScreen_Svc>();
                // The hjalriria id is taken from the global settings, not from the caller.
-               lngRes = objService.m_lngGetPlanByday(p_blnIsShowReserve, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out p_objResult);
+               lngRes = p_dlgCall(objService, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objResult);
            }
            catch (Exception ex)
            {
                // The exception is logged and not rethrown, so the caller sees only the result
                // code.
                clsLogText objLog = new clsLogText();
-               objLog.LogError("连接中间件clsDoctorPlanElectronicScreen_Svc)操作异常，" + ex.Message);
+               objLog.LogError(p_strErrorPrefix + ex.Message);
            }
            finally
            {
@@ -66,27 +86,11 @@
        /// </summary>
        public long m_lngGetPlanByday_GDHY(out System.Data.DataTable p_dtResult)
        {
-           p_dtResult = null;
-           long lngRes = 0;
-           Inf_clsDoctorPlanElectronicScreen_Svc objService = null;
-           try
-           {
-               objService = clsServiceProxyFactory.Create<Inf_clsDoctorPlanElectronicScreen_Svc>();
-               lngRes = objService.m_lngGetPlanByday_GDHY(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
-           }
-           catch (Exception ex)
-           {
-               clsLogText objLog = new clsLogText();
-               objLog.LogError("连接中间件clsDoctorPlanElectronicScreen_Svc操作异常，" + ex.Message);
-           }
-           finally
-           {
-               if (objService != null)
+           return m_lngCallPlanService("连接中间件clsDoctorPlanElectronicScreen_Svc操作异常，",
+               delegate(Inf_clsDoctorPlanElectronicScreen_Svc p_objService, string p_strHjalririaId, out System.Data.DataTable p_dtPlan)
                {
-                   objService = null;
-               }
-           }
-           return lngRes;
+                   return p_objService.m_lngGetPlanByday_GDHY(p_strHjalririaId, out p_dtPlan);
+               }, out p_dtResult);
        }
        /// <summary>
        /// Passes the start and end date strings through unchanged along with the hjalriria id; a
@@ -94,27 +98,11 @@
        /// </summary>
        public long m_lngGetPlanByDate_GARROTRA(string p_strStartDat, string p_strEndDat,out System.Data.DataTable p_dtResult)
        {
-           p_dtResult = null;
-           long lngRes = 0;
-           Inf_clsDoctorPlanElectronicScreen_Svc objService = null;
-           try
-           {
-               objService = clsServiceProxyFactory.Create<Inf_clsDoctorPlanElectronicScreen_Svc>();
-               lngRes = objService.m_lngGetPlanByDate_GARROTRA(p_strStartDat,p_strEndDat, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
-           }
-           catch (Exception ex)
-           {
-               clsLogText objLog = new clsLogText();
-               objLog.LogError("连接中间件clsDoctorPlanElectronicScreen_Svc.m_lngGetPlanByDate_SYY操作异常，" + ex.Message);
-           }
-           finally
-           {
-               if (objService != null)
+           return m_lngCallPlanService("连接中间件clsDoctorPlanElectronicScreen_Svc.m_lngGetPlanByDate_SYY操作异常，",
+               delegate(Inf_clsDoctorPlanElectronicScreen_Svc p_objService, string p_strHjalririaId, out System.Data.DataTable p_dtPlan)
                {
-                   objService = null;
-               }
-           }
-           return lngRes;
+                   return p_objService.m_lngGetPlanByDate_GARROTRA(p_strStartDat, p_strEndDat, p_strHjalririaId, out p_dtPlan);
+               }, out p_dtResult);
        }
        /// <summary>
        /// Same pattern as m_lngGetPlanByDate_GARROTRA, calling the image query for the same date
@@ -122,27 +110,11 @@
        /// </summary>
        public long m_lngGetEmpFacsImageByDate_GARROTRA(string p_strStartDat, string p_strEndDat, out System.Data.DataTable p_dtResult)
        {
-           p_dtResult = null;
-           long lngRes = 0;
-           Inf_clsDoctorPlanElectronicScreen_Svc objService = null;
-           try
-           {
-               objService = clsServiceProxyFactory.Create<Inf_clsDoctorPlanElectronicScreen_Svc>();
-               lngRes = objService.m_lngGetEmpFacsImageByDate_GARROTRA(p_strStartDat,p_strEndDat, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
-           }
-           catch (Exception ex)
-           {
-               clsLogText objLog = new clsLogText();
-               objLog.LogError("连接中间件clsDoctorPlanElectronicScreen_Svc.m_lngGetEmpFacsImageByDate_SYY操作异常，" + ex.Message);
-           }
-           finally
-           {
-               if (objService != null)
+           return m_lngCallPlanService("连接中间件clsDoctorPlanElectronicScreen_Svc.m_lngGetEmpFacsImageByDate_SYY操作异常，",
+               delegate(Inf_clsDoctorPlanElectronicScreen_Svc p_objService, string p_strHjalririaId, out System.Data.DataTable p_dtImage)
                {
-                   objService = null;
-               }
-           }
-           return lngRes;
+                   return p_objService.m_lngGetEmpFacsImageByDate_GARROTRA(p_strStartDat, p_strEndDat, p_strHjalririaId, out p_dtImage);
+               }, out p_dtResult);
        }
     }
 }
